On the numeric edit provider, setting the data mode, minimum decimal places or spin button display to a value the hosted control has no counterpart for fails with a bare enum parsing error. It mentions neither the property being set nor the hosted type that refused it, so a bad grid setting is hard to trace. The failure should state both, and remain an ArgumentException. Settings that work today must keep working.

The setters for DataMode, MinDecimalPlaces and SpinButtonsDisplay all bridge two enums: the provider's own and the one on the hosted control. Each takes the runtime type of the value already on the control and calls Enum.Parse with value.ToString(), so the match is by member name. When the hosted enum lacks that name, Enum.Parse throws an ArgumentException that talks only about the requested text. Nothing in it says which provider property is being assigned or which hosted type was searched, and with three setters running the same line, the message alone cannot tell them apart.

The conversion is identical in all three places, so I put it in one private helper that receives the current hosted value, the new value and the property name. It calls Enum.Parse as before, catches ArgumentException and throws a new ArgumentException with the property, the value and the full name of the hosted type, keeping the original as the inner exception. Staying with ArgumentException matters because any caller that already catches it continues to do so; only the text and the inner exception differ. Checking the name first with Enum.IsDefined is tempting, but it would be a second opinion beside the parser and would refuse numeric text that the parser accepts today.

Take DataMode set to a value that prints as "Quad" while the hosted enum has no such member. At present the caller gets the parser's own complaint about "Quad" and no more. With the helper the message reads "DataMode cannot be set to 'Quad' because the hosted type" followed by that type's full name and "has no member with that name." If the hosted enum does have "Quad", both forms return the same boxed hosted value and SetEditorProp receives it unchanged. A cast such as 99 with no name prints as "99", which Enum.Parse turns into a number when it fits the underlying type, so it still goes through.

I leave the early return for a missing current value alone. In MinDecimalPlaces and SpinButtonsDisplay it sits just above the conversion, and without a current value there is no hosted type to name. Turning that silence into an exception would probably break pages that set these properties when the control has nothing to report, which is a different decision. For the spin buttons I pass "SpinButtonsDisplay", the name a page author writes, and not the hosted path of "SpinButtons" and "Display". The comments that say Enum.Parse throws need rewording, since the setters no longer call it directly.

A test should use a hosted value whose enum lacks one provider member, assign that member through each of the three properties, and assert an ArgumentException whose message contains the property name, the value and the hosted type's full name, with a non-null inner exception. A second case should assign a shared name and check that the hosted enum value arrives, so the success path is pinned as well.

@@ -1072,8 +1072,8 @@
 
                 // The parsed value takes the runtime type of the value already on the hosted
                 // control, so the hosted enum is matched by member name, not by number. If the
-                // hosted enum has no member with this name, Enum.Parse throws.
-                object newVal = Enum.Parse(val.GetType(), value.ToString());
+                // hosted enum has no member with this name, the error names the property and type.
+                object newVal = ToHostedEnum(val, value, "DataMode");
 
                 this.SetEditorProp(newVal, "DataMode");
             }
@@ -1106,8 +1106,8 @@
                 if (val == null) return;
 
                 // As with DataMode, the value is carried across by member name into the hosted
-                // enum type, and a name the hosted enum lacks makes Enum.Parse throw.
-                object newVal = Enum.Parse(val.GetType(), value.ToString());
+                // enum type, and a name the hosted enum lacks raises an ArgumentException.
+                object newVal = ToHostedEnum(val, value, "MinDecimalPlaces");
 
                 this.SetEditorProp(newVal, "MinDecimalPlaces");
             }
@@ -1202,9 +1202,33 @@
 
                 // The value is mapped by name onto the hosted spin button enum, whose type is read
                 // from the current value.
-                object newVal = Enum.Parse(val.GetType(), value.ToString());
+                object newVal = ToHostedEnum(val, value, "SpinButtonsDisplay");
 
                 this.SetEditorProp(newVal, new string[] { "SpinButtons", "Display" });
+            }
+        }
+
+        /// <summary>
+        /// Converts a provider enum value to the hosted control's enum by member name.
+        /// </summary>
+        /// <param name="current">The value now on the hosted control; supplies the enum type.</param>
+        /// <param name="value">The provider value to convert.</param>
+        /// <param name="propertyName">The provider property being set, used in the error message.</param>
+        /// <returns>The matching value of the hosted enum type.</returns>
+        private static object ToHostedEnum(object current, Enum value, string propertyName)
+        {
+            Type hostedType = current.GetType();
+
+            try
+            {
+                return Enum.Parse(hostedType, value.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser's own message mentions neither the property nor the hosted type.
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be set to '{1}' because the hosted type {2} has no member with that name.",
+                    propertyName, value, hostedType.FullName), ex);
             }
         }
 
